Access decisions carry evidence, but nothing in the contracts can read it. Which evidence kinds are deny-side is written only in a comment, so every consumer, such as the admin simulator, has to hard-code the two deny kinds itself. Nobody can turn a decision into a readable account without writing their own formatting. The contracts should be able to tell allowing evidence from denying evidence, and tell a refusal caused by a deny binding from one where nothing granted the role. They should also give a plain-text explanation of a decision for its request. None of this may change what goes over the wire.

Today the access control contracts are almost pure data. The header comment says that only two members hold logic: the null fallback for `ReplacesProductFeatureKeys` and the `ToString` of `InvitationRoleGrant`. `AccessDecision` is a bare triple of `Allowed`, `DenialReason` and a list of `AccessDecisionEvidence`. Each piece of evidence carries a `Kind`, a `Summary`, the role, the principal and the scope at which the binding was made.

The weakness is in `AccessDecisionEvidenceKind`. Its doc comment says that direct and group bindings each have an allow-side kind and a deny-side kind. The comment is the only place that says so. Anyone who wants to split a decision's evidence into "what let this through" and "what blocked it" has to know that `DirectDenyRoleBinding` and `GroupDenyRoleBinding` are the deny-side pair, and write that test themselves. The admin page model probably has a simulator that posts an `AccessPermissionRequest` and shows the resulting decision, so this knowledge likely ends up copied into the page. A future deny-side kind would then be missed silently in every such copy. The contracts own the enum, so the contracts should own the answer.

The second gap is the explanation itself. A refused decision can mean two quite different things. A deny binding may have matched, or no binding granted the role at all. `Allowed == false` alone does not say which. Only the evidence does, and only if it is read through the same deny-side test. A human-readable account also needs the request, because the decision does not carry what was asked.

I want the deny-side test to live next to the enum. An extension class beside `AccessDecisionEvidenceKind` gives `IsDeny()`, true for exactly the two deny kinds. Every other kind counts toward allowing: the two allow-side bindings, `SystemRole`, `LegacyRoleAlias` and `ResourceBridge`. I also add `IsBinding()`, true for the four binding kinds on either side. The explanation needs it because only binding evidence has a meaningful principal to name. For a system role or a resource bridge the principal fields are whatever the server filled in, so I name the kind instead.

One point matters more than anything else here: nothing new may be a property. These records are serialized. The stand-in returns `AcceptInvitationResult` through `Results.Ok`, and `AccessDecision` travels the same way. A computed get-only property such as `IsDeny` on `AccessDecisionEvidence` would show up as a new JSON field in every response. That quietly changes the shape that clients and saved fixtures see. Methods are not serialized, so every addition is a method. For the same reason, record equality is untouched, because equality only compares instance fields and methods add none. I say this in the header comment so nobody later "tidies" a method into a property.

A natural alternative is to add an `IsDeny` flag to the evidence record as a positional parameter, or a `Side` enum. That changes the constructor, the JSON and every place that builds evidence, the stand-in's decision builder included. It also duplicates information already encoded in `Kind`. Deriving it from `Kind` keeps one source of truth.

The scope text needs care too. `InvitationRoleGrant.ToString` already prints a scope as "type key" inside brackets, and prints nothing of the scope when the key is null. For evidence, dropping the scope entirely on a null key would hide whether a binding was Global. So I add a small scope formatter. It prints the type alone for a null key and "type key" otherwise: (Tenant, "acme") gives "Tenant acme", and (Global, null) gives "Global". I leave `InvitationRoleGrant.ToString` exactly as it is. Its text is shown in the admin pages, and its rule of showing the bare role key on a null `ScopeKey` is documented and different on purpose.

`AccessPermissionRequest` gets a `Describe()` that names the user, action and feature, then only the optional context parts that are set: app, then tenant, then resource. The test suite builds a request for the admin user on "admin.servers" with `Read`, app "helpdesk" and no resource or tenant. Today nothing turns that into text. With the change it reads "<user id> wants Read on admin.servers in app helpdesk". If a tenant "acme" and a resource ("server", "s1") were also set, " for tenant acme on server s1" would follow. The action is printed through its own `ToString`, whatever `AccessAction` is.

`AccessDecisionEvidence` gets `IsDeny()`, which defers to the kind, and `Describe()`, which gives one line. Take a `GroupDenyRoleBinding` for role "viewer" on group "g1" at Tenant "acme" with summary "blocked". It gives "deny viewer via Group g1 at Tenant acme: blocked". A `SystemRole` for "admin" at Global with no key and summary "system" gives "allow admin as SystemRole at Global: system".

`AccessDecision` gets `GetAllowingEvidence()` and `GetDenyingEvidence()`. Both keep the server's original order and return fresh lists, so callers cannot mutate the decision through them. It also gets `IsExplicitlyDenied()`, true only when the decision is refused and at least one deny-side piece of evidence is present. An allowed decision that happens to list a deny binding is not "explicitly denied". That keeps the method honest about the outcome the server actually reached, rather than guessing at precedence rules that live in the evaluator. `Explain(request)` joins lines with "\n" rather than `Environment.NewLine`, so the text is the same on every platform and easy to assert. The first line is the request description followed by ": allowed" or ": denied". Next comes "reason: …" when refused with a non-null `DenialReason`. Then the denying evidence lines come before the allowing ones, since those are what a reader looks for when a check fails. An empty evidence list yields a "no evidence" line instead.

Take the helpdesk example again, with a refused decision, reason "no role" and empty evidence. `Explain` gives three lines: the request ending in ": denied", then "reason: no role", then "no evidence". `IsExplicitlyDenied()` is false. If the evidence held the group deny binding above instead, the third line would be the "deny viewer via Group g1 …" line, and `IsExplicitlyDenied()` would be true.

On edge cases: a `DenialReason` on an allowed decision is not printed, because it would contradict the first line. Evidence lists can mix sides in any order, so the split must not assume grouping, and a filter handles that. I do not guard against a null `Evidence` list. The record declares it non-nullable and every existing builder passes a list. The LINQ calls rely on the implicit usings the project already uses, the same way the file uses `DateTimeOffset` and `IReadOnlyList` without explicit imports.

Nothing existing changes. Every current constructor call, the `ReplacesProductFeatureKeys` fallback, the invitation grant text, the enums and their order all stay. The header comment has to be corrected, because "two members hold logic" becomes false. The new wording lists the evidence reading, the scope text and the explanation, and notes that all of it sits in methods.

Tests should pin down the following. `IsDeny` is true for exactly the two deny kinds and false for the other five. `IsBinding` is true for exactly the four binding kinds. The scope formatter output matches for both a keyed and an unkeyed scope. `Describe` on a request includes only the set parts, in app, tenant, resource order. `Explain` orders deny evidence before allow evidence and emits "no evidence" for an empty list. `IsExplicitlyDenied` is false for a refusal with only allow-side evidence. A serialization round trip of `AccessDecision` should also produce the same JSON property set as before, which guards the wire shape.

@@ -3,8 +3,10 @@
  * users, groups, roles, role bindings, invitations, features and permission grants; and the
  * request and result records that carry changes and permission checks. The records are positional,
  * so each compares by value field by field, but list and array fields compare by reference, not by
- * content. Two members hold logic: the null fallback for replaced product keys and the text form
- * of an invitation role grant.
+ * content. A few members hold logic: the null fallback for replaced product keys, the text form
+ * of an invitation role grant and of a scope, and the reading of a decision's evidence as allow or
+ * deny and as a plain-text explanation of a permission check. All of that reading is done in
+ * methods rather than properties, so none of it adds a serialized field.
  */
 namespace BrinoRex.AccessControl;
 
@@ -12,6 +14,17 @@
 
 public enum AccessControlScopeType { Global, Tenant, App, Resource }
 
+/// <summary>Text form of a scope, as the decision explanation prints it.</summary>
+public static class AccessScopeText
+{
+    /// <summary>
+    /// Gives the scope type alone when the key is null, otherwise the type and key separated by a
+    /// space. Example: (Tenant, "acme") gives "Tenant acme", and (Global, null) gives "Global".
+    /// </summary>
+    public static string Format(AccessControlScopeType scopeType, string? scopeKey) =>
+        scopeKey is null ? scopeType.ToString() : $"{scopeType} {scopeKey}";
+}
+
 public enum AccessControlPrincipalType { User, Group }
 
 public enum AccessInvitationStatus { Pending, Accepted, Revoked, Expired }
@@ -25,6 +38,24 @@
     /// evidence.
     /// </summary>
     DirectRoleBinding, GroupRoleBinding, SystemRole, LegacyRoleAlias, ResourceBridge, DirectDenyRoleBinding, GroupDenyRoleBinding
+}
+
+/// <summary>Tells the allow-side kinds of decision evidence from the deny-side kinds.</summary>
+public static class AccessDecisionEvidenceKindExtensions
+{
+    /// <summary>
+    /// True for the two deny-side binding kinds; every other kind, including SystemRole,
+    /// LegacyRoleAlias and ResourceBridge, counts toward allowing.
+    /// </summary>
+    public static bool IsDeny(this AccessDecisionEvidenceKind kind) =>
+        kind is AccessDecisionEvidenceKind.DirectDenyRoleBinding or AccessDecisionEvidenceKind.GroupDenyRoleBinding;
+
+    /// <summary>True for the kinds that come from a role binding on a user or group, on either side.</summary>
+    public static bool IsBinding(this AccessDecisionEvidenceKind kind) =>
+        kind is AccessDecisionEvidenceKind.DirectRoleBinding
+            or AccessDecisionEvidenceKind.GroupRoleBinding
+            or AccessDecisionEvidenceKind.DirectDenyRoleBinding
+            or AccessDecisionEvidenceKind.GroupDenyRoleBinding;
 }
 
 /// <summary>Ordered from least to most risky.</summary>
@@ -135,7 +166,22 @@
     AccessAction Action,
     string? AppKey,
     AccessResourceRef? Resource,
-    string? TenantKey);
+    string? TenantKey)
+{
+    /// <summary>
+    /// Describes what is asked, naming only the context parts that are set, in the order app,
+    /// tenant, resource. Example: user "u1", feature "admin.servers", Read and app "helpdesk" only
+    /// gives "u1 wants Read on admin.servers in app helpdesk".
+    /// </summary>
+    public string Describe()
+    {
+        var text = $"{UserId} wants {Action} on {FeatureKey}";
+        if (AppKey is not null) text += $" in app {AppKey}";
+        if (TenantKey is not null) text += $" for tenant {TenantKey}";
+        if (Resource is not null) text += $" on {Resource.ResourceType} {Resource.ResourceId}";
+        return text;
+    }
+}
 
 /// <summary>
 /// Names the role, the user or group whose binding contributed, and the scope at which that binding
@@ -148,9 +194,54 @@
     AccessControlPrincipalType PrincipalType,
     string PrincipalId,
     AccessControlScopeType ScopeType,
-    string? ScopeKey);
-
-public sealed record AccessDecision(bool Allowed, string? DenialReason, IReadOnlyList<AccessDecisionEvidence> Evidence);
+    string? ScopeKey)
+{
+    /// <summary>True when this evidence comes from a deny-side binding.</summary>
+    public bool IsDeny() => Kind.IsDeny();
+
+    /// <summary>
+    /// One line of an explanation: allow or deny, the role, the user or group for binding evidence
+    /// or the kind otherwise, the scope, then the summary. Example: a group deny binding of
+    /// "viewer" on group "g1" at Tenant "acme" with summary "blocked" gives
+    /// "deny viewer via Group g1 at Tenant acme: blocked".
+    /// </summary>
+    public string Describe()
+    {
+        var side = IsDeny() ? "deny" : "allow";
+        var source = Kind.IsBinding() ? $"via {PrincipalType} {PrincipalId}" : $"as {Kind}";
+        return $"{side} {RoleKey} {source} at {AccessScopeText.Format(ScopeType, ScopeKey)}: {Summary}";
+    }
+}
+
+public sealed record AccessDecision(bool Allowed, string? DenialReason, IReadOnlyList<AccessDecisionEvidence> Evidence)
+{
+    /// <summary>The evidence that counts toward allowing, in its original order.</summary>
+    public IReadOnlyList<AccessDecisionEvidence> GetAllowingEvidence() => Evidence.Where(evidence => !evidence.IsDeny()).ToList();
+
+    /// <summary>The evidence from deny-side bindings, in its original order.</summary>
+    public IReadOnlyList<AccessDecisionEvidence> GetDenyingEvidence() => Evidence.Where(evidence => evidence.IsDeny()).ToList();
+
+    /// <summary>
+    /// True only for a refused decision that carries at least one deny-side binding, as opposed to
+    /// one refused because nothing granted the role.
+    /// </summary>
+    public bool IsExplicitlyDenied() => !Allowed && Evidence.Any(evidence => evidence.IsDeny());
+
+    /// <summary>
+    /// Plain-text account of this decision for the request it answers, one part per line joined
+    /// by a newline: the request and the outcome, the denial reason when refused, then denying
+    /// evidence before allowing evidence, or a "no evidence" line when there is none.
+    /// </summary>
+    public string Explain(AccessPermissionRequest request)
+    {
+        var lines = new List<string> { $"{request.Describe()}: {(Allowed ? "allowed" : "denied")}" };
+        if (!Allowed && DenialReason is not null) lines.Add($"reason: {DenialReason}");
+        if (Evidence.Count == 0) lines.Add("no evidence");
+        lines.AddRange(GetDenyingEvidence().Select(evidence => evidence.Describe()));
+        lines.AddRange(GetAllowingEvidence().Select(evidence => evidence.Describe()));
+        return string.Join("\n", lines);
+    }
+}
 
 public sealed record InvitationRoleGrant(string RoleKey, AccessControlScopeType ScopeType, string? ScopeKey)
 {
